Opening the armory's upgrade layer wipes the list of new upgrades as soon as the layer has been shown, so a perk list drawn or redrawn a moment later can no longer tell which upgrades the player has just got from chests. Let the panel keep answering, for a given item instance id, whether that upgrade was new on this visit, until the player goes to calibrating or the panel is hidden. Allow a single upgrade to be dismissed earlier, and let designers assign an optional hint object that is active while any remain. The pending list must still empty on opening, as today.

The class comment promises that upgrades from chests are remembered as new until seen. In practice, "seen" happens very early. ShowUpgradeLayer calls ShowLayer and then newUpgrades.Clear() in the same call, so the information exists only while the layer is being switched on. Any perk entry that asks NewUpgrades after ShowUpgradeLayer returns gets an empty set, and the player loses the one cue that would help find a fresh upgrade among the old ones.

There is a narrow window in which it works today. If the upgrade layer goes from inactive to active under an active panel, components on it that read NewUpgrades in OnEnable run inside SetActive, before the clear. Anything that fills itself in Start, redraws after an action, or sits in a layer that was already active comes too late. Depending on that order is fragile, and nothing in the code says that callers should.

The simplest idea is to move the clear to the moment the player leaves. I decide against it because NewUpgrades is public and static, and other code may use it for something like a lobby badge. That code gets an empty set once the layer has been opened, and I do not want that to change. The two questions are really different: what is still waiting to be seen, and what was new when this visit began. So I keep newUpgrades as it is and give the panel its own set, highlightedUpgrades, for the second question.

That set is an instance field, not a static one. The equipment panel reaches the armory through the window manager, while the match panel holds its own ArmoryPanel reference, so the two may well be separate objects. The highlights belong to the screen that showed them, and a static set would let one visit leak into another. The waiting list stays shared, so whichever armory opens first takes the new upgrades over, just as it empties them now.

Order matters inside ShowUpgradeLayer. I merge the waiting ids into highlightedUpgrades before ShowLayer runs, so entries that draw themselves during activation already get the right answer from IsHighlighted, and I leave the clear after ShowLayer so that early readers of NewUpgrades still find what they find now. I use UnionWith instead of replacing the contents because ShowUpgradeLayer can be called again while the layer is open, for instance for another weapon. At that point the waiting list is already empty, and a replacement would wipe the highlights midway through the visit.

Take two waiting upgrades, "u1" and "u2", and a call to ShowUpgradeLayer("w1"). Under the present lines NewUpgrades is empty when the call returns, and nothing else remembers either id. With the new lines NewUpgrades is equally empty, but IsHighlighted("u1") and IsHighlighted("u2") are both true and the hint object is active. Dismissing "u1" makes its answer false while the hint stays on, because one id remains; dismissing "u2" brings the count to zero and switches the hint off. If nothing is waiting on a first visit, the highlight set stays empty and the hint is set inactive.

A visit ends in two ways. Going to the calibrating layer empties the set before ShowLayer, whose closing refresh then turns the hint off. Hiding the panel empties it in OnDisable, which covers every route that deactivates the object without tying the rule to one button. There I only clear the set and leave the hint alone, since switching a child object while its parent is being deactivated is something Unity can complain about. The hint is set again the next time either layer is shown, and until then it is hidden along with the panel if it sits under it.

One thing still has to be checked: popping the panel probably deactivates or destroys it, and either is enough for the highlights to go. If another panel pushed on top also deactivates the armory, the highlights end there too, which I find acceptable for a cue of this kind. The hint field is optional and null-checked in the same way as the two layers, so existing prefabs keep working with nothing assigned. Perk entries have to call IsHighlighted, and DismissHighlight when one is picked, before individual marks appear.

A test should pin down that NewUpgrades is empty after opening while the same ids are highlighted, that a second ShowUpgradeLayer call keeps them, and that a dismissed id does not return on that second call. It should also check that ShowCalibratingLayer and deactivating the panel each leave nothing highlighted, and that the hint follows the last dismissal. Because newUpgrades is static, every case needs to start by opening an upgrade layer once, or leftovers from another case will show up in it.

@@ -8,18 +8,43 @@
     /// <summary>
     /// The armory: a calibrating layer and an upgrade (perks) layer for one weapon. It is opened
     /// either as a pushed panel or, from the lobby, directly with a fake push of ArmoryPerksPanel;
-    /// ClickBack closes it the same way. Upgrades got from chests are remembered as new until seen.
+    /// ClickBack closes it the same way. Upgrades got from chests are remembered as new until seen;
+    /// those first seen on this visit to the upgrade layer stay highlighted until the player leaves it.
     /// </summary>
     public class ArmoryPanel : MonoBehaviour
     {
         [SerializeField] private GameObject calibratingLayer;
         [SerializeField] private GameObject upgradeLayer;
+        [Tooltip("Optional. Active while the upgrade layer has highlighted upgrades.")]
+        [SerializeField] private GameObject newUpgradesHint;
 
         private static readonly HashSet<string> newUpgrades = new HashSet<string>();
+
+        // Taken over from newUpgrades when this panel shows them, so they outlive the clearing there.
+        private readonly HashSet<string> highlightedUpgrades = new HashSet<string>();
 
         public string SelectedWeaponId { get; private set; }
 
         public static IEnumerable<string> NewUpgrades => newUpgrades;
+
+        /// <summary>
+        /// Whether the upgrade was new on this visit to the upgrade layer and is not dismissed yet.
+        /// </summary>
+        public bool IsHighlighted(string itemInstanceId)
+        {
+            return highlightedUpgrades.Contains(itemInstanceId);
+        }
+
+        /// <summary>
+        /// Stops highlighting one upgrade, e.g. once the player has picked it.
+        /// </summary>
+        public void DismissHighlight(string itemInstanceId)
+        {
+            if (highlightedUpgrades.Remove(itemInstanceId))
+            {
+                RefreshNewUpgradesHint();
+            }
+        }
 
         public static void SetNewUpgrade(string itemInstanceId)
         {
@@ -31,11 +56,18 @@
 
         public void ShowCalibratingLayer(string weaponId)
         {
+            highlightedUpgrades.Clear();
             ShowLayer(weaponId, true);
         }
 
+        /// <summary>
+        /// Shows the perks. New upgrades count as seen from here on, but stay highlighted for this visit.
+        /// </summary>
         public void ShowUpgradeLayer(string weaponId)
         {
+            // Before ShowLayer, so that perks drawn during activation already find their highlight.
+            // Added to the set, not replacing it: the layer may be shown again within one visit.
+            highlightedUpgrades.UnionWith(newUpgrades);
             ShowLayer(weaponId, false);
             newUpgrades.Clear();
         }
@@ -50,6 +82,12 @@
                 SelectedWeaponId = uniqueGun.ItemId;
             }
             DynamicTutorialsController.Instance?.RaiseSpecificTutorialStep(DynamicTutorialType.SetPerksTutorial, DynamicTutorialStepType.SelectPerk, false);
+        }
+
+        private void OnDisable()
+        {
+            // The hint is left alone while the hierarchy is deactivating; ShowLayer sets it next time.
+            highlightedUpgrades.Clear();
         }
 
         public void ClickBack()
@@ -80,6 +118,15 @@
             {
                 upgradeLayer.SetActive(!calibrating);
             }
+            RefreshNewUpgradesHint();
+        }
+
+        private void RefreshNewUpgradesHint()
+        {
+            if (newUpgradesHint != null)
+            {
+                newUpgradesHint.SetActive(highlightedUpgrades.Count > 0);
+            }
         }
     }
 }
